The F110 and I110 branches of GenerarDEC each have their own full copy of the code that turns the header, detail and footer rows into form sections. AbreDEC reads those sections back by position, so the two copies have to stay identical in section order and casilla names. Today any correction to one branch must be repeated by hand in the other. Both form types should come from a single form build, so their layout cannot drift apart. Every visible result must stay exactly as it is today: the NUMERONIT handling, the summary copy, the packaging and the file names.

Today the switch in GenerarDEC has a "F110" case and an "I110" case that each build a FormularioBase by hand. Each case loops over F110_Cabecera and adds CABECERA, DATOSCONTRIBUYENTE and DATOSEMPLEADOR sections for every header row. It then adds one RUBRO1 section that gathers every F110_Detalle row as a renglon. Finally it loops over F110_Pie and adds SUMATORIA, RUBRO2 and FIRMA for every footer row. The I110 copy uses different variable names (inOForm, inOSecciones, inRenglones, inSeccionRubro1), but the casillas, their order and the section order are the same. Its own comment says as much: "Same position as in the F110 branch".

That sameness is not cosmetic. The comment on the F110 case says AbreDEC reads these sections back by index, so their order is part of the file format. Once the layout exists twice, the format is guarded only by someone remembering to touch both places. I want one body of code that builds the form for both types, so F110 and I110 always come out with the same layout.

The real differences between the two branches are few. First, F110 writes an empty NUMERONIT casilla and never reads the NUMERONIT column. I110 copies the column value and also keeps it in Nit for the writer and the file name. Second, I110 copies F110_Cabecera_Resumen into a DataSet called "I110_CABECERA_DETALLE" before it reads the header rows. Third, the packaging differs. F110 serializes the form with UtilesEnc.EmpaquetarObjeto to a path built from DocIdentidad, Anio and the unpadded Mes. I110 goes through Writer with two entries, "I110.DSS" and "I110_FORM", and builds a path with a lowercase "i", the Nit and a padded month.

I could extract a private method that takes the DataSet and a flag and returns the SeccionesBase. That method would also need to hand back Nit, Mes, Anio and DocIdentidad, which means out parameters or a small result type. It would also mean moving both builds out of the switch, even though one of them can stay where it is. The simpler route follows from how C# switch sections work. I stack "case "I110":" directly under "case "F110":" so both labels share the existing F110 build. I branch on tipoInformacion only where the two types really differ. Then the whole I110 copy of the build goes away, and the F110 build stays in place with small changes.

The NUMERONIT difference becomes one condition inside the header loop. For I110 it adds the casilla with CabRow["NUMERONIT"] and sets Nit from the same column. Otherwise it adds the empty casilla exactly as today. This matters: a caller building an F110 DataSet without a NUMERONIT column must keep working, so the F110 path must never index that column. Reading the column always and discarding the value for F110 would be wrong for that reason.

The summary copy has to keep its timing. In the I110 branch today, the copy of F110_Cabecera_Resumen runs before the header loop and outside any try. A missing table therefore throws to the caller rather than producing an ERROR message. I place the same copy right after the form and sections objects are created, guarded by tipoInformacion == "I110". For I110 that is still before any header row is read. I declare dsiI110F110 for both types, because the packaging code outside that block needs it, but only I110 fills it. For F110 it stays an unused empty DataSet and never reaches disk.

For packaging, I keep the single try that already follows the build and put an if on tipoInformacion inside it. The F110 arm keeps the UtilesEnc serialization and the DocIdentidad path. The else arm holds the Writer sequence from I110, with inOForm replaced by oForm and with Nit, PeriodoAnio, PeriodoMes, Tipo and both Add calls in the same order. Both arms fall through to the same success line, "EXITO: Se generó el archivo: " plus RutaArchivo, and the same catch building "ERROR:" plus the exception. Those were already identical in the two branches, so one copy serves both.

Mes and Anio are set from every header row in the shared loop, so the last row wins, as it did in both branches. DocIdentidad is now also set for I110, but nothing in the I110 path uses it. Nit stays empty for F110, as today, and the F110 path does not use it either.

Consider an F110 call with ruta "C:\out", one header row with DOCUMENTOIDENTIDAD "456", PERIODOMES "4", PERIODOANIO "2023" and NUMERONIT "999", plus one footer row. Today the form has seven sections with an empty NUMERONIT casilla, and the file path starts "C:\out\45620234_" followed by the timestamp and ".dec". With the shared build, that call takes the same labels and the else arm of the NUMERONIT condition, so it still writes an empty casilla. It then takes the F110 packaging arm and produces the same path and the same EXITO message.

Now an I110 call with NUMERONIT "123", PERIODOMES "4" and PERIODOANIO "2023". Today it gives "C:\out\i123202304_" plus the timestamp, with the summary DataSet under "I110.DSS" and the form under "I110_FORM". Under the shared code the NUMERONIT casilla carries "123" and Nit becomes "123". The Writer receives the same entries in the same order, and Mes.PadLeft(2, '0') still turns "4" into "04", so the name is unchanged. The section layout the I110 form carries is, by construction, the one F110 produces.

Exceptions keep their behaviour. A missing F110_Cabecera, F110_Detalle or F110_Pie table, or a missing column, still throws from the build, which sits outside the try, for both types. For I110 a missing F110_Cabecera_Resumen still throws first. Packaging failures still turn into the "ERROR:" text. The "Error:" message of the default branch and the FLCV case are untouched. Callers that pass "F110" get the same string as before.

Several comments become false and need mending. The file header says I110 "builds the same form", and that should now say it shares the F110 form building. The comment above the F110 case should say both types share this build. The NUMERONIT comment described "this branch" versus "the I110 branch" and now has to describe the condition instead. The Mes comment claimed the month is not padded "in this branch", and it should say the F110 name keeps one digit while the I110 name pads it. The DocIdentidad comment should say it names the F110 file. The I110 file-name example was garbled, so I restate it plainly as "i123202304_" followed by the timestamp.

A test should pin down four things for both types. The first is the section order and names: CABECERA, DATOSCONTRIBUYENTE, DATOSEMPLEADOR, RUBRO1, SUMATORIA, RUBRO2, FIRMA for one header row and one footer row. The second is that F110 writes an empty NUMERONIT and works without a NUMERONIT column, while I110 copies it. The third is the exact file-name patterns, including an unpadded month for F110 and a padded one for I110. The fourth is that an F110 file still reopens through AbreDEC with " -- Abierto OK -- " and one row each in the header and footer tables.

@@ -3,7 +3,8 @@
  * GenerarDEC picks a branch from a type code. FLCV copies the summary and header tables into a
  * DataSet and bundles it with detail files read from disk through Writer. F110 maps header, detail
  * and footer rows into a FormularioBase made of named sections and packages it with UtilesEnc.
- * I110 builds the same form and bundles it with a copy of a summary table through Writer. AbreDEC
+ * I110 shares the F110 form-building code and bundles the form with a copy of a summary table
+ * through Writer. AbreDEC
  * reverses the F110 packaging by reading sections by position, so it depends on GenerarDEC adding
  * them in a fixed order.
  */
@@ -119,14 +120,27 @@
 						Alerta = "ERROR:" + eError;
 					}
 					break;
-				// Builds the form section by section. AbreDEC reads these sections back by index,
-				// so their order here is part of the file format.
+				// F110 and I110 share the code that builds the form section by section, so both
+				// always carry the same layout. AbreDEC reads these sections back by index, so
+				// their order here is part of the file format.
 				case "F110":
+				case "I110":
 					//Creamos Objeto Formulario
 					FormularioBase oForm = new FormularioBase();
 
 					//Creamos Objeto Seecciones
 					SeccionesBase oSecciones = new SeccionesBase();
+
+					// I110 also bundles a copy of the summary table. It is copied before the
+					// header rows are read and outside the try, so a missing
+					// F110_Cabecera_Resumen table throws to the caller instead of producing an
+					// ERROR message. For F110 this DataSet stays empty and is not used.
+					DataSet dsiI110F110 = new DataSet("I110_CABECERA_DETALLE");
+					if (tipoInformacion == "I110")
+					{
+						DataTable RF110Cabecera = DsTodo.Tables["F110_Cabecera_Resumen"].Copy();
+						dsiI110F110.Tables.Add(RF110Cabecera);
+					}
 
 					//Cargamos la informacion de la tabla Cabecera
 					foreach (DataRow CabRow in DsTodo.Tables["F110_Cabecera"].Rows)
@@ -142,14 +156,23 @@
 						cabeceraCasillas.Add(new CasillaDato("ANEXO72", CabRow["ANEXO72"].ToString()));
 						cabeceraCasillas.Add(new CasillaDato("ANEXO80", CabRow["ANEXO80"].ToString()));
 						cabeceraCasillas.Add(new CasillaDato("NUMEROORDEN", CabRow["NUMEROORDEN"].ToString()));
-						// This branch stores an empty NUMERONIT, while the I110 branch copies the
-						// column value, so F110 files reopened by AbreDEC carry an empty
-						// NUMERONIT.
-						cabeceraCasillas.Add(new CasillaDato("NUMERONIT", ""));
+						// I110 copies the column value, and the NIT from the last header row names
+						// the I110 file and is also set on the writer. F110 stores an empty
+						// NUMERONIT without reading the column, so its header table needs no
+						// NUMERONIT column and F110 files reopened by AbreDEC carry an empty value.
+						if (tipoInformacion == "I110")
+						{
+							cabeceraCasillas.Add(new CasillaDato("NUMERONIT", CabRow["NUMERONIT"].ToString()));
+							Nit = CabRow["NUMERONIT"].ToString();
+						}
+						else
+						{
+							cabeceraCasillas.Add(new CasillaDato("NUMERONIT", ""));
+						}
 						cabeceraCasillas.Add(new CasillaDato("PERIODOMES", CabRow["PERIODOMES"].ToString()));
 						cabeceraCasillas.Add(new CasillaDato("PERIODOANIO", CabRow["PERIODOANIO"].ToString()));
-						// Mes is not padded in this branch, so month "4" stays one digit in the
-						// file name.
+						// Mes is not padded here, so month "4" stays one digit in the F110 file
+						// name; the I110 file name pads it.
 						Mes = CabRow["PERIODOMES"].ToString();
 						Anio = CabRow["PERIODOANIO"].ToString();
 						
@@ -165,7 +188,7 @@
 						datosContribuyenteCasillas.Add(new CasillaDato("DOMICILIOEMPLEADO", CabRow["DOMICILIOEMPLEADO"].ToString()));
 						datosContribuyenteCasillas.Add(new CasillaDato("DOCUMENTOIDENTIDAD", CabRow["DOCUMENTOIDENTIDAD"].ToString()));
 						// The identity document from the last header row becomes the first part of
-						// the output file name.
+						// the F110 file name; I110 does not use it.
 						DocIdentidad = CabRow["DOCUMENTOIDENTIDAD"].ToString();
 						datosContribuyenteCasillas.Add(new CasillaDato("EXPEDIDOEN", CabRow["EXPEDIDOEN"].ToString()));
 						
@@ -270,176 +293,32 @@
 					//Empaquetamos y Generamos Archivo Encriptado
 					try
 					{
-						// With ruta "C:\out", DocIdentidad "456", Anio "2023" and Mes "4", the
-						// name starts "C:\out\45620234_" and ends with the timestamp and ".dec".
-						RutaArchivo = ruta + "\\" + DocIdentidad + Anio + Mes + "_" + NombreInterno + ".dec";
-                        UtilesEnc oUtiles = new UtilesEnc();
-						// Serializes the whole form as a FormularioBase straight to the target
-						// path, without using Writer.
-						if (RutaArchivo != null) oUtiles.EmpaquetarObjeto(oForm, typeof(FormularioBase), RutaArchivo);
-						Alerta = "EXITO: Se generó el archivo: " + RutaArchivo;
-					}
-					catch (Exception eError)
-					{
-						Alerta = "ERROR:" + eError;
-					}
-					break;
-				// Builds the same section layout as F110, copies NUMERONIT into the form, and
-				// packages the form together with a summary DataSet.
-				case "I110":
-					//Creamos Objeto Formulario
-					FormularioBase inOForm = new FormularioBase();
-
-					//Creamos Objeto Seecciones
-					SeccionesBase inOSecciones = new SeccionesBase();
-
-					// The summary table is copied outside the try, so a missing
-					// F110_Cabecera_Resumen table throws to the caller instead of producing an
-					// ERROR message.
-					DataSet dsiI110F110 = new DataSet("I110_CABECERA_DETALLE");
-					DataTable RF110Cabecera = new DataTable();
-
-					RF110Cabecera = DsTodo.Tables["F110_Cabecera_Resumen"].Copy();
-					dsiI110F110.Tables.Add(RF110Cabecera);
-
-					//Cargamos la informacion de la tabla Cabecera
-					foreach (DataRow CabRow in DsTodo.Tables["F110_Cabecera"].Rows)
-					{
-						SeccionDato seccionCabecera = new SeccionDato("CABECERA");
-						RenglonesBase renglCabecera = new RenglonesBase();
-						ColeccionElemento cabeceraCasillas = new ColeccionElemento();
-
-						cabeceraCasillas.Add(new CasillaDato("FUNCIONARIODEPENDIENTE", CabRow["FUNCIONARIODEPENDIENTE"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("ANEXO71", CabRow["ANEXO71"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("ANEXO72", CabRow["ANEXO72"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("ANEXO80", CabRow["ANEXO80"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("NUMEROORDEN", CabRow["NUMEROORDEN"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("NUMERONIT", CabRow["NUMERONIT"].ToString()));
-						// The NIT from the last header row names the output file and is also set
-						// on the writer.
-						Nit = CabRow["NUMERONIT"].ToString();
-						cabeceraCasillas.Add(new CasillaDato("PERIODOMES", CabRow["PERIODOMES"].ToString()));
-						cabeceraCasillas.Add(new CasillaDato("PERIODOANIO", CabRow["PERIODOANIO"].ToString()));
-						Mes = CabRow["PERIODOMES"].ToString();
-						Anio = CabRow["PERIODOANIO"].ToString();
-						
-						//Agregamos Casillas
-						seccionCabecera.Casillas = cabeceraCasillas;
-						inOSecciones.Add(seccionCabecera);
-
-						SeccionDato seccionDatosContribuyente = new SeccionDato("DATOSCONTRIBUYENTE");
-						RenglonesBase renglDatosContribuyente = new RenglonesBase();
-						ColeccionElemento datosContribuyenteCasillas = new ColeccionElemento();
-
-						datosContribuyenteCasillas.Add(new CasillaDato("NOMBREEMPLEADO", CabRow["NOMBREEMPLEADO"].ToString()));
-						datosContribuyenteCasillas.Add(new CasillaDato("DOMICILIOEMPLEADO", CabRow["DOMICILIOEMPLEADO"].ToString()));
-						datosContribuyenteCasillas.Add(new CasillaDato("DOCUMENTOIDENTIDAD", CabRow["DOCUMENTOIDENTIDAD"].ToString()));
-						datosContribuyenteCasillas.Add(new CasillaDato("EXPEDIDOEN", CabRow["EXPEDIDOEN"].ToString()));
-						
-						//Agregamos Casillas
-						seccionDatosContribuyente.Casillas = datosContribuyenteCasillas;
-						inOSecciones.Add(seccionDatosContribuyente);
-
-						SeccionDato seccionDatosEmpleador = new SeccionDato("DATOSEMPLEADOR");
-						RenglonesBase renglDatosEmpleador = new RenglonesBase();
-						ColeccionElemento datosEmpleadorCasillas = new ColeccionElemento();
-
-						datosEmpleadorCasillas.Add(new CasillaDato("NOMBREEMPLEADOR", CabRow["NOMBREEMPLEADOR"].ToString()));
-						datosEmpleadorCasillas.Add(new CasillaDato("NITEMPLEADOR", CabRow["NITEMPLEADOR"].ToString()));
-						datosEmpleadorCasillas.Add(new CasillaDato("DOMICILIOEMPLEADOR", CabRow["DOMICILIOEMPLEADOR"].ToString()));
-						
-						//Agregamos Casillas
-						seccionDatosEmpleador.Casillas = datosEmpleadorCasillas;
-						inOSecciones.Add(seccionDatosEmpleador);
-					}
-
-					//Recorremos Informacion - Detalle
-                    RenglonesBase inRenglones = new RenglonesBase();
-                    SeccionDato inSeccionRubro1 = new SeccionDato("RUBRO1");
-                    ColeccionElemento inRubro1Casillas;
-
-                    foreach (DataRow detalleRow in DsTodo.Tables["F110_Detalle"].Rows)
-                    {
-                        //Creamos Objetos Casilla y su Coleccion de Objetos
-                        inRubro1Casillas = new ColeccionElemento();
-
-                        //Agregamos Casillas
-                        inRubro1Casillas.Add(new CasillaDato("NRO", detalleRow["NRO"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("NIT", detalleRow["NIT"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("NUMERO_FACTURA", detalleRow["NUMERO_FACTURA"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("NUMERO_ORDEN", detalleRow["NUMERO_ORDEN"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("FECHA", detalleRow["FECHA"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("IMPORTE", detalleRow["IMPORTE"].ToString()));
-                        inRubro1Casillas.Add(new CasillaDato("CODIGOCONTROL", detalleRow["CODIGOCONTROL"].ToString()));
-
-                        //Agregamos Casillas
-                        inRenglones.Add(inRubro1Casillas);
-                        inSeccionRubro1.Renglones = inRenglones;
-                    }
-
-                    // Same position as in the F110 branch: section 3 when there is one header row.
-                    inOSecciones.Add(inSeccionRubro1);
-					
-					foreach (DataRow detalleRow in DsTodo.Tables["F110_Pie"].Rows)
-					{
-						SeccionDato seccionSumatoria = new SeccionDato("SUMATORIA");
-						RenglonesBase renglSumatoria = new RenglonesBase();
-						ColeccionElemento sumatoriaCasillas = new ColeccionElemento();
-
-						sumatoriaCasillas.Add(new CasillaDato("SUMARUBRO1", detalleRow["SUMARUBRO1"].ToString()));
-
-						//Agregamos Casillas
-						seccionSumatoria.Casillas = sumatoriaCasillas;
-						inOSecciones.Add(seccionSumatoria);
-
-
-						SeccionDato seccionRubro2 = new SeccionDato("RUBRO2");
-						RenglonesBase renglRubro2 = new RenglonesBase();
-						ColeccionElemento rubro2Casillas = new ColeccionElemento();
-
-						rubro2Casillas.Add(new CasillaDato("TOTALRUBRO1", detalleRow["TOTALRUBRO1"].ToString()));
-						rubro2Casillas.Add(new CasillaDato("PAGOCUENTA", detalleRow["PAGOCUENTA"].ToString()));
-
-						//Agregamos Casillas
-						seccionRubro2.Casillas = rubro2Casillas;
-						inOSecciones.Add(seccionRubro2);
-
-
-						SeccionDato seccionFirma = new SeccionDato("FIRMA");
-						RenglonesBase renglFirma = new RenglonesBase();
-						ColeccionElemento firmaCasillas = new ColeccionElemento();
-
-						firmaCasillas.Add(new CasillaDato("LUGAR", detalleRow["LUGAR"].ToString()));
-						firmaCasillas.Add(new CasillaDato("DIA", detalleRow["DIA"].ToString()));
-						firmaCasillas.Add(new CasillaDato("MES", detalleRow["MES"].ToString()));
-						firmaCasillas.Add(new CasillaDato("ANO", detalleRow["ANO"].ToString()));
-
-						//Agregamos Casillas
-						seccionFirma.Casillas = firmaCasillas;
-						inOSecciones.Add(seccionFirma);
-					}
-
-					//Cargamos Seccion a Objeto Formulario
-					inOForm.Secciones = inOSecciones;
-					
-
-					//Empaquetamos y Generamos Archivo Encriptado
-					try
-					{
-						// One package holds two entries, the summary DataSet under "I110.DSS" and
-						// the serialized form under "I110_FORM".
-						Writer s = Writer.GetInstanceDEC();
-						s.Nit = Nit;
-						s.PeriodoAnio = Anio;
-						s.PeriodoMes = Mes;
-						s.Tipo = "I110";
-						s.Add("I110.DSS", dsiI110F110);
-						s.Add("I110_FORM", inOForm, typeof(FormularioBase));
-						// Lowercase "i" prefix, and the month is padded here: Nit "123", Anio
-						// "2023" and Mes "4" give "i12320234" with "04" for the month, that is
-						// "i123202304_" followed by the timestamp.
-						RutaArchivo = ruta + "\\i" + Nit + Anio + Mes.PadLeft(2, '0') + "_" + NombreInterno + ".dec";
-						s.Consolidado(RutaArchivo);
+						if (tipoInformacion == "F110")
+						{
+							// With ruta "C:\out", DocIdentidad "456", Anio "2023" and Mes "4", the
+							// name starts "C:\out\45620234_" and ends with the timestamp and ".dec".
+							RutaArchivo = ruta + "\\" + DocIdentidad + Anio + Mes + "_" + NombreInterno + ".dec";
+							UtilesEnc oUtiles = new UtilesEnc();
+							// Serializes the whole form as a FormularioBase straight to the target
+							// path, without using Writer.
+							if (RutaArchivo != null) oUtiles.EmpaquetarObjeto(oForm, typeof(FormularioBase), RutaArchivo);
+						}
+						else
+						{
+							// One package holds two entries, the summary DataSet under "I110.DSS"
+							// and the serialized form under "I110_FORM".
+							Writer s = Writer.GetInstanceDEC();
+							s.Nit = Nit;
+							s.PeriodoAnio = Anio;
+							s.PeriodoMes = Mes;
+							s.Tipo = "I110";
+							s.Add("I110.DSS", dsiI110F110);
+							s.Add("I110_FORM", oForm, typeof(FormularioBase));
+							// Lowercase "i" prefix, and the month is padded here: Nit "123", Anio
+							// "2023" and Mes "4" give "i123202304_" followed by the timestamp.
+							RutaArchivo = ruta + "\\i" + Nit + Anio + Mes.PadLeft(2, '0') + "_" + NombreInterno + ".dec";
+							s.Consolidado(RutaArchivo);
+						}
 						Alerta = "EXITO: Se generó el archivo: " + RutaArchivo;
 					}
 					catch (Exception eError)
